When the bottom panel is filled from a plain list of strings, an entry that is a web link appears as ordinary text, so users cannot follow it. Link entries should be shown as links, as they already are for point details. Other entries should look as they do today.

The loop in InitInputListContent passes every string in _inputList to GetValueLabel, whatever the string holds. The header comment says the same: one value label per string, while a point's values can appear as a hyperlink, phone or plain label. So the same web address probably works as a link in a point's details but is plain text in a list panel. Nothing in the loop looks at the content of the entry.

I put the decision in the loop, using IsHyperlink and GetHyperlinkLabel, which the class already has available for point details. That keeps a single notion of what counts as a link, where a separate pattern written for lists could drift away from it. Merging both paths into one shared routine is tempting, but the point path also decides on phone labels, and a bare string in a list carries no attribute key to base that on. I therefore leave phone handling out of the list and leave the point path alone. The map handler, which creates the view from an Odv through CreateInstance, should get what it gets today.

Take a list with two entries, the sentence "Platform 3 is closed" and a full web address. Today both go through GetValueLabel with false and become value labels. Afterwards the sentence still takes that call, while the address gets a hyperlink label, provided IsHyperlink accepts it. Order and the number of children stay the same, one per entry. An entry that mixes text and an address depends on how IsHyperlink judges it, which still has to be checked.

A null entry goes straight to GetValueLabel today. IsHyperlink may not tolerate null, so I test for that first and such an entry keeps its present route. A test should pin down the label kind for a plain entry, a link entry and a null entry, and that the order is kept. The header comment has to change too, since its sentence about the list constructor stops being true.

@@ -2,8 +2,9 @@
  * Fills a bottom panel with either a point's attributes or a plain list of strings, stacked in a
  * padded StackLayout. The Odv constructor walks the attribute keys configured in AppConfig. For
  * each key the point has, it adds a one-row grid holding an optional localized key label and a
- * value shown as a hyperlink, phone or plain label. The list constructor adds one value label per
- * string. Both paths build the layout first and then assign it as Content on the main thread.
+ * value shown as a hyperlink, phone or plain label. The list constructor adds one label per
+ * string: a hyperlink label if the string counts as a hyperlink, a value label otherwise. Both
+ * paths build the layout first and then assign it as Content on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,17 @@
         {
             foreach (string description in _inputList)
             {
-                _contentLayout.Children.Add(GetValueLabel(description, false));
+                // Same hyperlink check as for point attributes. There is no phone case here,
+                // because a plain string has no attribute key. A null entry skips the check and
+                // goes to the value label.
+                if(description != null && IsHyperlink(description))
+                {
+                    _contentLayout.Children.Add(GetHyperlinkLabel(description));
+                }
+                else
+                {
+                    _contentLayout.Children.Add(GetValueLabel(description, false));
+                }
             }
             MainThreadHelper.InvokeOnMainThread(delegate
             {
